The table tests in DbTableHelperTests read each built column back from information_schema, but only as name and type. Whether a column allows NULL is never compared. Several fields are marked IsNullable, and the primary keys must stay NOT NULL, yet a helper that got nullability wrong would still pass every table test. Only the resolver tests look at NULL or NOT NULL, and they never touch a real table. The table tests should pin down the nullability of every column they build or alter, including a primary field that is also marked nullable.

The private ColumnsAsync helper concatenates COLUMN_NAME and COLUMN_TYPE from information_schema.COLUMNS, ordered by ORDINAL_POSITION. Every table-level assertion about columns goes through it. The creation test, the alter test and any future test can therefore check names, order and types, but not IS_NULLABLE. Nothing else in those tests reads nullability, so that property of the built table goes unchecked.

The gap matters because the field definitions clearly intend to exercise nullability. In the creation test, Remark is declared with IsNullable = true while Code, Rate and Total are not. In the alter test, Note is nullable and Amount is not. Today those flags only change which DbField objects are built. For Remark, the current query returns "REMARK varchar(255)" whether the helper emitted NULL or NOT NULL. Both outcomes satisfy the assertion, so a regression that dropped or inverted the NULL clause would go unnoticed.

The resolver tests do check nullability, but only on the SQL fragment. One asserts " NOTE varchar(255) NULL" for a nullable text field. Another asserts that a primary field marked IsNullable still yields NOT NULL. BuildAsync probably assembles its CREATE and ALTER statements from the resolver's output. Still, how those fragments are joined, and whether the ALTER path for missing columns carries the NULL clause along, is only proven against a live table. The table tests are the ones that talk to the database, so they are where this belongs.

My fix is to make ColumnsAsync report nullability as part of each column string. It should append " NULL" when IS_NULLABLE is 'YES' and " NOT NULL" otherwise. I use a CASE expression rather than MySQL's IF function because CASE is standard SQL and behaves the same on MariaDB and MySQL. The file describes its target only as MySQL-compatible. The doc comment on ColumnsAsync has to change with it, since its example "CODE varchar(32)" would no longer be what the helper returns.

I could have appended the raw IS_NULLABLE value and ended up with strings like "CODE varchar(32) NO". That reads badly in a failing assertion and does not match anything else in the file. The resolver tests already speak in terms of NULL and NOT NULL, so using those words makes the table expectations read like the column definitions they came from. Another option was a second helper that returns only nullability, with separate asserts. But one string per column keeps each test to a single comparison. A failure then shows name, type and nullability side by side, and no column can be left out of one check while present in the other.

Changing ColumnsAsync changes every expectation that uses it, and each must be rewritten rather than loosened. In the creation test, TENANTID and ID are primary and not nullable, so they become NOT NULL. So do CODE, RATE and TOTAL, which carry no IsNullable. REMARK becomes "REMARK varchar(255) NULL". The comment above that assertion lists what it expects, so it gains a sentence saying only Remark may hold NULL.

In the alter test, the table starts as "ID int NOT NULL PRIMARY KEY", so ID reads "ID int(11) NOT NULL". Amount is added without IsNullable and should read "AMOUNT decimal(18,2) NOT NULL". Note is added with IsNullable and should read "NOTE varchar(50) NULL". The second build is asserted to leave the columns unchanged. Comparing the same sharper array twice now also proves the second build does not alter nullability, which the old comparison could not have caught.

ExistAsync_is_true_only_once_the_table_is_built currently stops at the boolean. It builds one non-primary, non-nullable Int field, so reading the columns back costs one line. It shows that the simplest build yields "ID int(11) NOT NULL". This also gives the smallest table a column-level check like the others.

I also want a dedicated test for the rule the resolver test states in words: IsNullable is ignored for a primary field. It will build a table with Id as a primary Int also marked IsNullable, Note as an unsized nullable VarChar, and Total as a plain Int. Following the resolver's own expectations, I expect "ID int(11) NOT NULL", "NOTE varchar(255) NULL" and "TOTAL int(11) NOT NULL". The server itself probably forces primary key columns to NOT NULL, so the first entry would hold even if the helper got it wrong. I still want the observable result on a real table pinned, alongside a nullable and a non-nullable ordinary field in the same build.

That test gets its own table name, nullable_table, and starts with DropAsync like the others. That keeps it independent of leftovers from earlier runs and of the other tests. xUnit runs the tests of one class one after another, and every table test works on its own name, so the new table cannot clash with the existing ones.

The header comment at the top of the file says the table tests read information_schema "for the resulting columns and indexes". That stays broadly true, but I extend it to name types and nullability, so the description matches what ColumnsAsync now returns. The index query and its expectations are not touched. The column types in every expectation stay exactly as they are: "int(11)", "bigint(20)", "decimal(18,2)" and so on. Only the nullability suffix is new, so no existing check gets looser.

One edge case is adding a NOT NULL column such as Amount to an existing table. On a table with rows, that would need a default. Here the alter test creates the table empty just before the build, so nothing changes there. The resolver probably also emits a numeric default for such fields, as the primary Int case shows with "default 0". Nullable columns need no default, and the IS_NULLABLE read does not depend on defaults at all.

After this, a change to the helper that stopped emitting NULL for nullable fields would turn "REMARK varchar(255) NULL" into "REMARK varchar(255) NOT NULL" and fail the creation test. A change that stopped emitting NOT NULL would fail every test that builds an ordinary field. The IsNullable handling then has coverage in both the resolver fragments and the tables actually built from them.

@@ -2,8 +2,8 @@
  * Checks the table helper and the field resolver against a live MySQL-compatible database, taking
  * both from the container of a real ABP application that ApplicationFixture starts once per test
  * class. Table tests drop their table, call BuildAsync or ExistAsync, then read information_schema
- * for the resulting columns and indexes. Resolver tests compare one field's SQL fragment with
- * expected text and touch no table.
+ * for the resulting columns, with their types and nullability, and indexes. Resolver tests compare
+ * one field's SQL fragment with expected text and touch no table.
  */
 using System.Data;
 using Dapper;
@@ -71,10 +71,14 @@
     private Task<IEnumerable<string>> QueryAsync(string sql, string table) => _connection.QueryAsync<string>(sql, new { table });
 
     /// <summary>
-    /// Gives one "NAME type" string per column in column order, for example "CODE varchar(32)".
+    /// Gives one "NAME type nullability" string per column in column order, for example
+    /// "CODE varchar(32) NOT NULL" or "NOTE varchar(50) NULL". The nullability is part of the
+    /// string so that a column built with the wrong NULL or NOT NULL fails the comparison instead
+    /// of passing on its type alone.
     /// </summary>
     private Task<IEnumerable<string>> ColumnsAsync(string table) => QueryAsync(
-        "SELECT CONCAT(COLUMN_NAME, ' ', COLUMN_TYPE) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION", table);
+        "SELECT CONCAT(COLUMN_NAME, ' ', COLUMN_TYPE, ' ', CASE WHEN IS_NULLABLE = 'YES' THEN 'NULL' ELSE 'NOT NULL' END) " +
+        "FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION", table);
 
     [Fact]
     public async Task ExistAsync_is_true_only_once_the_table_is_built()
@@ -83,6 +87,8 @@
         Assert.False(await _helper.ExistAsync(_connection, table));
         await _helper.BuildAsync(_connection, table, [new DbField { Name = "Id", SqlDbType = SqlDbType.Int }]);
         Assert.True(await _helper.ExistAsync(_connection, table));
+        // The single field is neither primary nor nullable, and it becomes a NOT NULL column.
+        Assert.Equal(["ID int(11) NOT NULL"], await ColumnsAsync(table));
     }
 
     [Fact]
@@ -100,8 +106,13 @@
         ]);
 
         // Expects the names upper-cased, an unsized NVarChar as varchar(255), Real as float and
-        // Float as double.
-        Assert.Equal(["TENANTID int(11)", "ID bigint(20)", "CODE varchar(32)", "REMARK varchar(255)", "RATE float", "TOTAL double"], await ColumnsAsync(table));
+        // Float as double. Only Remark, marked IsNullable, may hold NULL; the key columns and the
+        // other fields are NOT NULL.
+        Assert.Equal(
+        [
+            "TENANTID int(11) NOT NULL", "ID bigint(20) NOT NULL", "CODE varchar(32) NOT NULL",
+            "REMARK varchar(255) NULL", "RATE float NOT NULL", "TOTAL double NOT NULL",
+        ], await ColumnsAsync(table));
         // Rows are sorted by index name and then by position, so each IsIndex field gets its own
         // single-column index named INDEX_ plus the field as written. The primary key keeps
         // TenantId before Id, as the fields were listed.
@@ -125,12 +136,31 @@
         ];
 
         await _helper.BuildAsync(_connection, table, fields);
-        string[] columns = ["ID int(11)", "AMOUNT decimal(18,2)", "NOTE varchar(50)"];
+        // The existing ID keeps its NOT NULL, Amount is added NOT NULL and Note, marked
+        // IsNullable, is added NULL.
+        string[] columns = ["ID int(11) NOT NULL", "AMOUNT decimal(18,2) NOT NULL", "NOTE varchar(50) NULL"];
         Assert.Equal(columns, await ColumnsAsync(table));
 
         // A second build with the same fields must return 0 and leave the columns unchanged.
         Assert.Equal(0, await _helper.BuildAsync(_connection, table, fields));
         Assert.Equal(columns, await ColumnsAsync(table));
+    }
+
+    [Fact]
+    public async Task BuildAsync_makes_a_primary_field_not_null_even_when_it_is_marked_nullable()
+    {
+        var table = await DropAsync("nullable_table");
+        // Checks on a real table what the resolver test checks on the fragment: IsNullable is
+        // ignored for a primary field, honoured for the others, and a field without it stays NOT
+        // NULL.
+        await _helper.BuildAsync(_connection, table,
+        [
+            new DbField { Name = "Id", SqlDbType = SqlDbType.Int, IsPrimary = true, IsNullable = true },
+            new DbField { Name = "Note", SqlDbType = SqlDbType.VarChar, IsNullable = true },
+            new DbField { Name = "Total", SqlDbType = SqlDbType.Int },
+        ]);
+
+        Assert.Equal(["ID int(11) NOT NULL", "NOTE varchar(255) NULL", "TOTAL int(11) NOT NULL"], await ColumnsAsync(table));
     }
 
     [Fact]
